Some values in the constants class are copies of other values taken once at startup, so they go stale. The frame time is hard-coded as 0.01666 instead of being one over the frame rate. It is slightly off at 60 and wrong as soon as the frame rate is changed. The background start position and the welcome-reward cap freeze their base values in the same way. Each derived value should always match its base when read. Any value a caller assigns directly should still be kept, and existing reads should keep compiling.

The class keeps every tuning value as a public static field with an initializer. The header comment says the initializers run once, in order, and that any field can be reassigned at run time. Three of the fields are not independent values, though. Each one is a snapshot of another value, taken when the type initializes.

`GameTimeEachFrame` is written as the literal 0.01666f, and its doc comment says it matches `GameFrameRate`. `GameStartDrawBackgroundPosition` is initialized to `-GameWidthScreen`. `WRRewardMaxReward` is initialized to `WRRewardMinReward + 21 * 60`.

The first problem is precision. One sixtieth of a second is 0.016666…, not 0.01666. Effects sets `Time.fixedDeltaTime` to `Time.timeScale` times this value. At timeScale 1 the physics step is therefore 0.01666 s, which is about 60.024 steps per second against 60 rendered frames. The surplus of 0.024 steps per second adds up to one extra physics step roughly every 41.7 seconds. On that frame the ball and enemy forces are integrated twice. That is a small but real stutter in a game driven by rigidbody impulses.

The second problem is staleness, and it applies to all three fields. `GameFrameRate` is a mutable int, probably the value handed to the engine's target frame rate. Suppose something sets it to 30. `GameTimeEachFrame` stays 0.01666, and physics then runs two steps per rendered frame instead of one. Likewise, reassigning `GameWidthScreen` leaves the background start at -1125. Reassigning `WRRewardMinReward` leaves the cap at 1310. If the minimum is raised to 100, the cap should become 1360 but stays 1310. If it is raised past 1310, the cap sits below the minimum. WelcomeReward probably clamps between the two, and an inverted range gives a meaningless result. The doc comments on both fields even warn that correctness depends on declaration order. That warning is a symptom of the same design: the derived value is computed once instead of when it is needed.

My fix is to turn these three names into static properties whose getters compute the value from the base on every read. The frame time becomes `1f / GameFrameRate`, which gives 0.016666668 at 60 and 0.033333335 at 30. The background start becomes `-GameWidthScreen`. The cap becomes `WRRewardMinReward + 21 * 60`. The results at default settings stay the same for the last two (-1125 and 1310). The frame time moves from 0.01666 to the exact float for one sixtieth. Because the getters run at read time, declaration order no longer matters, and the order warnings in the doc comments can go.

I also need to keep what callers do today working. Every use I know of is a plain read, for example Effects adding or multiplying with the constant, or WelcomeReward sizing the reward. A property read compiles the same way in source. The header, however, promises that any of these can be reassigned. If some code assigns one of the three, a get-only property would break that code. So each property keeps a setter that stores the value in a private nullable override. When the override has a value, the getter returns it. Otherwise it derives the value.

This keeps the old behaviour exactly for anyone who assigns, because the assigned value simply sticks. It also gives the new behaviour to everyone who does not. Once a value has been assigned, it no longer follows its base. That matches what an assigned field did before, so it is not a regression. I document it on each property.

I considered simpler alternatives. Making the values `const` or `readonly` would break any assignment and still would not follow a changed base. Replacing them with static methods would force every caller to change from a field read to a call, and would rename public API that the rest of the program reads. Fixing only the literal to 0.016666667f would cure the precision drift but not the staleness. It would also leave the frame time silently tied to a rate of 60 when `GameFrameRate` says otherwise. Deriving the value is the only choice that removes the duplication at its root.

One edge case comes with deriving: `GameFrameRate` is an int that could be set to zero or a negative number. The engine itself treats -1 as "platform default". Dividing by zero there would produce infinity, and a fixed timestep of infinity would effectively stop physics. I add a private `DefaultGameFrameRate` of 60 and initialize `GameFrameRate` from it, so the public default is still 60. The getter uses `GameFrameRate` when it is positive and falls back to the default otherwise, so a rate of -1 yields 0.016666668 rather than a negative step.

The other two derivations have no such hazard. They are a negation and an addition of long values, and neither can divide by zero or overflow at any plausible tuning value.

I write the nullable overrides as plain `float?` and `long?` fields without initializers, since they default to null. The getters use explicit `if(x.HasValue)` blocks rather than `??` or expression-bodied members. That matches the braces-on-the-same-line, `if(` style used across the project and stays safe on older compiler settings. Names follow the file: the public properties keep their PascalCase names, and the private backing fields are camelCase.

The comments need to follow the change. The header currently says the members are all mutable fields. I reword it to say that most are fields, and that the three derived values are properties that recompute from their base unless given a value of their own. The class summary claims these are constants that never change during execution. That has never been accurate for mutable fields, and it is less so now, so I replace it with a description of base and derived values. The doc comment on `GameTimeEachFrame` moves to the property. It now states the exact value at 60 and that physics steps once per rendered frame at timeScale 1, and describes the fallback. The doc comment on the cap keeps its arithmetic: 50 + 1260 = 1310, reached 1260 minutes past the 900-second threshold.

Tests should pin down several cases:
- With defaults, the frame time equals 1f / 60, the background start is -1125, and the cap is 1310.
- After setting `GameFrameRate` to 30, the frame time is 1f / 30.
- After setting it to 0 or -1, the frame time falls back to 1f / 60.
- After setting `GameWidthScreen` to 2000, the background start reads -2000.
- After setting `WRRewardMinReward` to 100, the cap reads 1360.
- After assigning one of the derived properties directly, it returns the assigned value even when its base changes afterwards.

Because these are statics, each test must restore the values it touches. Otherwise later tests read altered tuning.

@@ -1,14 +1,18 @@
 /*
- * Holds game-wide tuning values and string ids as public static fields on a static class, so any
- * code can read them by name without an instance. They are mutable static fields rather than
+ * Holds game-wide tuning values and string ids as public static members on a static class, so any
+ * code can read them by name without an instance. Most are mutable static fields rather than
  * const, so their initializers run once, top to bottom, and any of them can be reassigned at run
- * time. In the shown code, Effects uses the frame time and pause step to drive Time.timeScale, and
+ * time. Values derived from another one (the frame time, the background start position and the
+ * welcome reward cap) are properties that recompute from their base on every read, so they follow
+ * the base when it is reassigned, unless they have been assigned a value of their own.
+ * In the shown code, Effects uses the frame time and pause step to drive Time.timeScale, and
  * WelcomeReward uses the WR values to size the offline reward.
  */
 using UnityEngine;
 
 /// <summary>
-/// Static constants that don't change during the execution of the game.
+/// Static game-wide values. Base values are plain fields; values derived from them are recomputed
+/// on every read, so they stay consistent when a base is changed during the execution of the game.
 /// </summary>
 public static class Constants {
     public static bool IsAnimalBallsGame = false;
@@ -32,21 +36,50 @@
     public static float GameCameraLerpSpeed = 0.2f;
     public static float GameCameraLerpSpeedToNextStage = 0.5f;
 
-    public static int GameFrameRate = 60;
+    private const int DefaultGameFrameRate = 60;
+
+    public static int GameFrameRate = DefaultGameFrameRate;
+
+    private static float? gameTimeEachFrameOverride;
     /// <summary>
-    /// This is roughly 1/60 of a second, matching GameFrameRate. Effects sets Time.fixedDeltaTime
-    /// to Time.timeScale times this value, so at timeScale 1 physics steps every 0.01666 s and at
-    /// 0.5 every 0.00833 s.
+    /// Time of one frame at GameFrameRate, exactly 1 / GameFrameRate (0.016666 s at 60). Effects
+    /// sets Time.fixedDeltaTime to Time.timeScale times this value, so at timeScale 1 physics steps
+    /// once per rendered frame and at 0.5 twice per frame. It follows GameFrameRate when that is
+    /// reassigned; a GameFrameRate of 0 or below falls back to DefaultGameFrameRate instead of
+    /// dividing by zero. Assigning this property keeps the assigned value in place of the derived one.
     /// </summary>
-    public static float GameTimeEachFrame = 0.01666f;
+    public static float GameTimeEachFrame {
+        get {
+            if(gameTimeEachFrameOverride.HasValue) {
+                return gameTimeEachFrameOverride.Value;
+            }
+            int frameRate = GameFrameRate > 0 ? GameFrameRate : DefaultGameFrameRate;
+            return 1f / frameRate;
+        }
+        set {
+            gameTimeEachFrameOverride = value;
+        }
+    }
 
 
     public static float GameWidthScreen = 1125;
+    private static float? gameStartDrawBackgroundPositionOverride;
     /// <summary>
-    /// Initialized from GameWidthScreen, giving -1125. Static initializers run in textual order, so
-    /// GameWidthScreen must stay declared above this line or this field would read 0.
+    /// The negated GameWidthScreen, -1125 by default. It is computed on every read, so it follows
+    /// GameWidthScreen when that is reassigned and does not depend on declaration order. Assigning
+    /// this property keeps the assigned value in place of the derived one.
     /// </summary>
-    public static float GameStartDrawBackgroundPosition = -GameWidthScreen;
+    public static float GameStartDrawBackgroundPosition {
+        get {
+            if(gameStartDrawBackgroundPositionOverride.HasValue) {
+                return gameStartDrawBackgroundPositionOverride.Value;
+            }
+            return -GameWidthScreen;
+        }
+        set {
+            gameStartDrawBackgroundPositionOverride = value;
+        }
+    }
     public static float GameWidthAdvancePuzzle = 250;
     public static float GamePlayerRelativeCameraPosition = 0.25f;
 
@@ -133,10 +166,22 @@
     public static long WRMinTimeReward = 15 * 60; 
     public static long WRRewardPerMinute = 1;
     public static long WRRewardMinReward = 50;
+    private static long? wrRewardMaxRewardOverride;
     /// <summary>
     /// Cap of 50 + 1260 = 1310, reached 1260 minutes past the 900-second WRMinTimeReward threshold,
-    /// about 21 h 15 min after the last play time. It relies on WRRewardMinReward being initialized
-    /// above it.
+    /// about 21 h 15 min after the last play time. It is computed from WRRewardMinReward on every
+    /// read, so it follows that value when it is reassigned and does not depend on declaration
+    /// order. Assigning this property keeps the assigned value in place of the derived one.
     /// </summary>
-    public static long WRRewardMaxReward = WRRewardMinReward + 21 * 60;
+    public static long WRRewardMaxReward {
+        get {
+            if(wrRewardMaxRewardOverride.HasValue) {
+                return wrRewardMaxRewardOverride.Value;
+            }
+            return WRRewardMinReward + 21 * 60;
+        }
+        set {
+            wrRewardMaxRewardOverride = value;
+        }
+    }
 }
